Every summoned land enemy behaves exactly the same: it always waits two seconds after spawning, always pauses two seconds after reaching its target, and always stops within half a unit horizontally. These numbers are written into the code in several places, so a level designer cannot make one variant slower to wake up, more aggressive, or keep its distance without editing the script. The spawn delay, the pause after each approach and the stop distance should be adjustable per prefab in the inspector. The current values stay as the defaults, so existing behaviour is unchanged.

The unit's whole behaviour hangs on a small timer and one distance check. `actionTimeCounter` is set to 2f in three places. Awake sets it once. Spawn resets it on every reuse from the pool. Move sets it again when the unit gets within reach of its target. Idle counts it down with `Time.deltaTime`. When it reaches zero, Idle clears `isActioning`, turns the body non-kinematic, faces the target and switches to Move. Move compares the horizontal gap to the target against 0.5f. Above that it sets an x velocity toward the target. At or below it, it reloads the timer and goes back to Idle, and because `isActioning` is still true, Idle starts counting down again.

So two gameplay quantities are fused into one literal. The first is how long a freshly spawned unit sits kinematic with its attack area on, which is effectively its summon wind-up. The second is how long it rests after each approach. A third quantity, the reach, is a bare 0.5f in the comparison. None of them can be tuned per prefab. The class is pooled and spawned by a summoner, so the natural place for variation is the prefab, through serialized fields, like the `AttackArea` reference it already has.

I want three serialized floats: `spawnDelay`, `approachPause` and `stopDistance`. Their initialisers are 2f, 2f and 0.5f. Unity keeps a field's initializer value when an existing prefab has no serialized entry for it, so every prefab that exists today keeps behaving identically until someone changes a value. Each gets a Tooltip, since a designer will meet these names in the inspector with no other context.

I keep the spawn delay and the approach pause as two fields rather than one shared "wait time". The code itself suggests a single field, because all three assignments use the same number. But they do different jobs. The spawn delay also covers the kinematic phase, because `rb2D.isKinematic = true` in Spawn is undone only when Idle's countdown expires. The approach pause happens on the ground with physics already live. A designer who wants a long summon animation but a snappy melee rhythm needs them apart. Awake and Spawn therefore load `spawnDelay`, and the else branch in Move loads `approachPause`.

The comparison in Move becomes `> stopDistance`, and it stays strict. With the default 0.5 a gap of exactly 0.5 still counts as "close enough", just as it does now. The comment above that branch names "0.5 units" and "two seconds", and both would become false, so I rewrite it in terms of the fields. The header comment calls it "the two-second timer" in Spawn's description, and that is wrong once the value is configurable. I reword it to "the spawn delay timer" and add a sentence saying the three values are set per prefab.

Negative values need a decision. A negative `stopDistance` would make the absolute gap always greater than it, so the unit would walk forever and never pause. That is almost certainly a typo, not intent. A negative delay or pause only behaves like zero, because Idle checks `<= 0` after the first decrement, but it reads as nonsense in the inspector. I clamp all three to zero or above in OnValidate. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I declare it public to match the file's existing `public void Awake`, `Update` and `FixedUpdate`. If EnemyUnit happens to define its own OnValidate, that still has to be checked, but nothing in this class suggests it.

Zero is a legitimate value and worth thinking through. With `approachPause` at 0, Move switches to Idle. Idle's first frame subtracts deltaTime, the counter goes negative and `isActioning` clears. The next Idle frame faces the target and returns to Move. So there is a pause of about two frames, not a stall and not an infinite loop. With `spawnDelay` at 0 the unit drops out of kinematic mode after the same couple of frames. With `stopDistance` at 0 the unit stops only when its x matches the target's exactly, which in practice means it walks through the target and turns around. That is a legitimate "rushing" setting, so zero is allowed.

Two examples at defaults and with a tuned prefab. Suppose the target is 0.8 units away horizontally. Today the unit walks, because 0.8 > 0.5. With default fields it still walks. On a prefab with `stopDistance` set to 1.2, it resets the timer to `approachPause` and idles instead. Now suppose the target is 0.4 away. Today the unit idles for 2 seconds. With `approachPause` left at 2 it still idles for 2 seconds. With `approachPause` at 0.75, it idles for 0.75 seconds before facing the target and moving again.

Nothing outside this class needs to change. The summoner still calls `Spawn(pos)` with a position. The pool type and the animation component still reference `LandBreast` by type. The level setup constructs it generically. None of these depend on the timer's value. `Idle`, `Dead`, `SwitchState` and the state objects are untouched, and so is the velocity expression in Move.

A test should pin down three things. First, with untouched defaults the unit still waits 2 seconds after Spawn before becoming non-kinematic, and it stops at a 0.5 horizontal gap. Second, a prefab with distinct `spawnDelay` and `approachPause` values uses the first only after spawning and the second only after an approach, including after a second Spawn from the pool. Third, entering a negative stop distance in the inspector snaps it to zero.

@@ -1,9 +1,10 @@
 /*
  * Ground-walking summoned enemy that alternates between waiting and chasing its target along x.
  * Awake creates the three states once and starts in idle. Spawn places the unit with a kinematic
- * body and a hidden attack area and resets health, flags and the two-second timer, so the same
- * instance can be spawned again. Update and FixedUpdate forward to the current state only while
- * isEnable is set, and OnDie leads to the dead state, which stops both.
+ * body and a hidden attack area and resets health, flags and the spawn delay timer, so the same
+ * instance can be spawned again. The spawn delay, the pause after each approach and the horizontal
+ * stop distance are set per prefab in the inspector. Update and FixedUpdate forward to the current
+ * state only while isEnable is set, and OnDie leads to the dead state, which stops both.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 
     [SerializeField] private GameObject AttackArea;
 
+    [Tooltip("Seconds the unit waits, kinematic, after being spawned before it starts chasing.")]
+    [SerializeField] private float spawnDelay = 2f;
+    [Tooltip("Seconds the unit idles after it has closed in on its target.")]
+    [SerializeField] private float approachPause = 2f;
+    [Tooltip("Horizontal distance to the target at which the unit stops walking.")]
+    [SerializeField] private float stopDistance = 0.5f;
+
+    public void OnValidate()
+    {
+        // Negative values make no sense here; a negative stop distance would keep the unit walking forever.
+        spawnDelay = Mathf.Max(0f, spawnDelay);
+        approachPause = Mathf.Max(0f, approachPause);
+        stopDistance = Mathf.Max(0f, stopDistance);
+    }
+
     public void Awake()
     {
         idleState = new IdleState();
@@ -23,7 +39,7 @@
         curState = idleState;
         curState.OnEnter(this);
         isActioning = true;
-        actionTimeCounter = 2f;
+        actionTimeCounter = spawnDelay;
         OnDie.AddListener(EnterDead);
     }
 
@@ -38,7 +54,7 @@
         isHurt = false;
         isEnable = true;
         isActioning = true;
-        actionTimeCounter = 2f;
+        actionTimeCounter = spawnDelay;
         currentHealth = maxHealth;
         SwitchState(NPCState.Idle);
     }
@@ -86,17 +102,17 @@
         if (isActioning && physicsCheck.IsGround)
         {
             LookTarget(target.transform.position);
-            // Only x matters here. Beyond 0.5 units horizontally, the unit walks toward the target
-            // and keeps its vertical speed. Within that range, the timer resets to two seconds and
+            // Only x matters here. Beyond stopDistance horizontally, the unit walks toward the target
+            // and keeps its vertical speed. Within that range, the timer resets to approachPause and
             // the unit idles again, which adds a pause after each approach.
-            if(Mathf.Abs(target.transform.position.x - transform.position.x) > 0.5f)
+            if(Mathf.Abs(target.transform.position.x - transform.position.x) > stopDistance)
             {
                 AttackArea.SetActive(true);
                 rb2D.velocity = new Vector2(faceDir * curSpeed * Time.deltaTime, rb2D.velocity.y);
             }
             else
             {
-                actionTimeCounter = 2f;
+                actionTimeCounter = approachPause;
                 SwitchState(NPCState.Idle);
             }
         }
